When an arena rival's button cannot be built or shows something odd, the console gives no clue which entry is at fault. A rival with no units ends in a bare divide-by-zero error, a unit with a level below 1 quietly drags the average down, and missing rival data or a missing arena controller is not reported. Report each of these in the console with the rival's position in the list, but not the player's name. Debug builds should also record what each button shows and which rival gets tapped. Display, tap behaviour and exceptions must stay the same.

The button depends on server data that it never comments on. Once the units are read, UpdateUI writes the player name and then computes aveLv / count for the average label. If the unit list is empty, count is 0 and the integer division throws a DivideByZeroException. That exception says nothing about the rival or about the empty list that caused it. parties[0], used a little later for the figure, needs at least one unit as well, so the division is only the first of two failures with the same cause.

The other weak spot makes no noise at all. Each unit's lv goes into the sum unchecked, so a unit with level 0 just lowers the number on screen. Levels probably start at 1, which makes anything lower a sign of bad data, though I cannot be sure that the game never sends such a unit. A warning therefore suits it better than an error, and the sum must still include the unit, because the displayed average is not mine to change here.

Take two inputs. A rival at index 3 with no units gets its name label today and then throws on 0 / 0. With the new lines the console first shows "Arena rival button 3 has no units in user_arena_unit_list", and the same exception follows. A rival at index 2 with levels 10, 0 and 12 sums to 22 over 3 units and shows 7, with no hint why. It still shows 7, but the console warns "Arena rival button 2 unit 1 has lv=0". The unit number counts from zero, like the button index, so both point straight into the lists.

I considered showing 0 as the average for an empty list, or skipping the figure. Either would change what players see and would hide a fault that probably belongs in the data, so I only report and let the failure happen as it does now. Catching the exception and logging there is also less attractive: by then the code would have to work out which step failed, whereas a check on count knows the reason at once. All messages share one small label built from the index. Callers pass each list element together with its position, so the index is enough to find the entry, and other players' names stay out of the logs.

Setting needs some care over order. If wrapping a null in JsonObject throws, a message written afterwards would never appear, so the check has to come first. The label reads the index field, so that field has to be assigned before the check. Both assignments still take place on the normal path, and a null is still handed to JsonObject exactly as it is today.

On the tap side, Action stores the rival and then chains LoadC straight into RankBattleConfirm. If no ArenaController comes back, the chained call fails with a null reference while selectRival is already set, which is a confusing state to debug. Holding the controller in a local lets me report that case and then make the same call. LoadC still runs once, after the rival is stored. The routine messages, one per button shown and one per tap, sit behind Debug.isDebugBuild so that release builds neither build the strings nor fill the log. Errors and warnings are written in every build.

A test should feed an empty unit list and expect both the error text with the right index and the DivideByZeroException. It should feed levels 10, 0, 12 and expect one warning with the label still at 7, and levels 10, 11, 12 and expect no warning with the label at 11. In a debug build with height 150, the summary for index 2 should report y as -70, matching the position the button is given. A null passed to Setting should produce its error before anything JsonObject does with it.

@@ -27,8 +27,17 @@
     }
 
     public void Setting(object jsonData, int index) {
+        // The index comes first because RivalLabel uses it.
+        this.index = index;
+        if (jsonData == null) {
+            Debug.LogError(RivalLabel() + " got null rival data", gameObject);
+        }
         rival = new JsonObject(jsonData);
-        this.index = index;
+    }
+
+    // Names this button in log messages by list index, so that player names stay out of the logs.
+    string RivalLabel() {
+        return "Arena rival button " + index;
     }
 
     public void UpdateUI() {
@@ -42,6 +51,14 @@
             parties.Add(new GameUnitModel(jsonData));
             count++;
             aveLv += party.lv;
+            if (party.lv < 1) {
+                // The unit still counts, so it pulls the shown average down.
+                Debug.LogWarning(RivalLabel() + " unit " + (count - 1) + " has lv=" + party.lv, gameObject);
+            }
+        }
+        if (count == 0) {
+            // The average and parties[0] below both need a unit; say which rival it is before they fail.
+            Debug.LogError(RivalLabel() + " has no units in user_arena_unit_list", gameObject);
         }
 
         gameObject.FindChild("PlayerName").GetComponent<UILabel>().text = rival.GetString("user_name") + "団";
@@ -52,11 +69,28 @@
         // y = 250 - index*(height+10); for example, height 150 and index 2 give 250-320=-70.
         gameObject.SetPositionY(startPos - index * (height + 10));
         GameView.UpdateButtonAction(gameObject, Action, 1);
+
+        if (Debug.isDebugBuild) {
+            List<string> lvs = new List<string>();
+            foreach (GameUnitModel party in parties) {
+                lvs.Add(party.lv.ToString());
+            }
+            Debug.Log(RivalLabel() + " shown: unit lv=" + string.Join(",", lvs.ToArray())
+                + " average=" + (aveLv / count)
+                + " y=" + (startPos - index * (height + 10)), gameObject);
+        }
     }
 
     public void Action() {
         // The chosen rival is stored before the confirm coroutine starts.
         GameValue.selectRival = rival;
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().RankBattleConfirm());
+        if (Debug.isDebugBuild) {
+            Debug.Log(RivalLabel() + " chosen", gameObject);
+        }
+        ArenaController arena = GameCore.instance.LoadC<ArenaController>();
+        if (arena == null) {
+            Debug.LogError(RivalLabel() + " was chosen but there is no ArenaController", gameObject);
+        }
+        GameCore.instance.StartCoroutine(arena.RankBattleConfirm());
     }
 }
